The search tests pin only one case of each search mode. The exact-field search is checked only on country, the contains search only on response type, and the term-list search only against a single matching item. Nothing shows that a search which matches nothing gives an empty result. That case differs from a search with no terms, which gives back the whole collection. A regression in any of these behaviours would pass unnoticed. Add cases that cover these gaps, using only behaviour the existing tests already imply.

The test class exercises three ArcticList search entry points through the Boom collection. The first is a field search by name, which takes an optional flag that switches whole-value matching to contains matching. The second is a free-text search over string properties, and the third is a term-list search. Each behaviour is pinned by one narrow example. For the whole-value field search that example is a country match where "NORWAY" finds "Norway" and "norway" but not "Norway North". For the contains search it is a single response type. For the term list it is several terms, two of which land on the same owner.

That leaves real holes. Whole-value matching is only ever shown on LocationCountry, so a field search that quietly turned into a contains search on another property would not be caught. The contains flag is only ever shown on ResponseType. No test covers the empty case. NoTermsOrUnknownFieldGiveEveryItem asserts that an empty term list or an unknown field returns the collection itself. That makes it important to show the other side: terms that exist but match nothing must not fall back to "everything". Without a test for that, the two conditions could be confused in the code and both would still look green.

I keep every new case inside what the current tests already establish, rather than guessing at details I would have to confirm in the collection code. Whole-value, case-insensitive matching on a named property is shown. Contains matching with the flag set is shown. Free text reaching ordinary string properties but not Uri ones is shown. The term-list search keeping an item once per matched term is shown. I avoid cases whose outcome depends on details the tests do not reveal. One is an item matched twice by free text through two properties. Another is the ordering of results when terms and items interleave.

For the whole-value field search I add a ResponseType case. The collection holds "MechanicalRecovery", "Mechanical" and "Dispersant". The term "mechanicalrecovery" should give only the first item. "Recovery" should give nothing, because it is only part of a value. If the field search used contains matching, "Recovery" would wrongly return the first item.

Next to the unknown-field test I add a no-match case for both modes. With items "Norway" and "Sweden", the term "Denmark" on LocationCountry should give an empty list, with and without the contains flag. Today nothing asserts that. Under the new test an implementation that returned the collection would fail, just as it should.

For the contains flag on another property, I use "Norway", "Norway North" and "Sweden" with the term "NORTH". Only "Norway North" contains it ignoring case; "Norway" does not, since its letters after "nor" are "way". That shows the flag works on LocationCountry too, and that its case handling matches the whole-value search.

The free-text case shows that matching reaches the country as well as the owner. A country "Norway" item and an owner "Harbour Authority" item searched with "norway" should give just the Norway item. Every other string property is the empty string through the Item helper, so nothing else can match. The same collection searched with "fleet" should give an empty list.

For the term list I add two owners, "Harbour Authority" and "Coastal Agency", searched with "harbour" and "coastal". Each term matches exactly one item, so the result is the harbour item followed by the coastal item. That order comes out the same whether the search loops terms inside items or items inside terms. So the test pins that different terms collect different items without fixing an ordering the tests do not yet guarantee. The same collection with only "fleet" should give an empty list.

The existing tests cast the search result to List<BoomData> before asserting on its items, so I do the same for every Assert.Empty. That keeps the casts consistent with how ApplyFilters probably uses the results. It also avoids relying on the declared return type of Search being enumerable. No existing assertion changes. The Item helper stays as it is, since the four properties it already sets are enough. Each new test sits next to the existing test for the same mode, so the class reads mode by mode.

What these tests pin down is clear. Whole-value field matching rejects partial values on LocationCountry and on ResponseType. Contains matching accepts them on LocationCountry and on ResponseType. Terms that match nothing yield an empty list rather than the collection. Free text covers country as well as owner. The term list gathers items from distinct terms.

@@ -45,6 +45,18 @@
         }
 
         [Fact]
+        public void FieldSearchOnResponseTypeNeedsWholeValue()
+        {
+            var mechanical = Item(response: "MechanicalRecovery");
+            var booms = new Boom {mechanical, Item(response: "Mechanical"), Item(response: "Dispersant")};
+
+            var result = (List<BoomData>) booms.Search(new List<string> {"mechanicalrecovery"}, "ResponseType");
+
+            Assert.Equal(new[] {mechanical}, result);
+            Assert.Empty((List<BoomData>) booms.Search(new List<string> {"Recovery"}, "ResponseType"));
+        }
+
+        [Fact]
         public void NoTermsOrUnknownFieldGiveEveryItem()
         {
             var booms = new Boom {Item("Norway"), Item("Sweden")};
@@ -53,6 +65,15 @@
             Assert.Same(booms, booms.Search(new List<string> {"Norway"}, "NoSuchField"));
             Assert.Same(booms, booms.Search(new List<string>(), "ResponseType", true));
             Assert.Same(booms, booms.Search(new List<string> {"Norway"}, "NoSuchField", true));
+        }
+
+        [Fact]
+        public void TermsMatchingNothingGiveNoItems()
+        {
+            var booms = new Boom {Item("Norway"), Item("Sweden")};
+
+            Assert.Empty((List<BoomData>) booms.Search(new List<string> {"Denmark"}, "LocationCountry"));
+            Assert.Empty((List<BoomData>) booms.Search(new List<string> {"Denmark"}, "LocationCountry", true));
         }
 
         [Fact]
@@ -67,6 +88,17 @@
         }
 
         [Fact]
+        public void ContainsSearchMatchesPartOfCountryIgnoringCase()
+        {
+            var north = Item("Norway North");
+            var booms = new Boom {Item("Norway"), north, Item("Sweden")};
+
+            var result = (List<BoomData>) booms.Search(new List<string> {"NORTH"}, "LocationCountry", true);
+
+            Assert.Equal(new[] {north}, result);
+        }
+
+        [Fact]
         public void FreeTextMatchesStringPropertiesButNotUris()
         {
             var owned = Item(owner: "Harbour Authority");
@@ -75,6 +107,16 @@
             var result = (List<BoomData>) booms.Search("HARBOUR");
 
             Assert.Equal(new[] {owned}, result);
+        }
+
+        [Fact]
+        public void FreeTextMatchesCountryAndGivesNothingWithoutMatch()
+        {
+            var norway = Item("Norway");
+            var booms = new Boom {norway, Item(owner: "Harbour Authority")};
+
+            Assert.Equal(new[] {norway}, (List<BoomData>) booms.Search("norway"));
+            Assert.Empty((List<BoomData>) booms.Search("fleet"));
         }
 
         [Fact]
@@ -87,5 +129,18 @@
 
             Assert.Equal(new[] {owned, owned}, result);
         }
+
+        [Fact]
+        public void TermListSearchGathersItemsOfDifferentTerms()
+        {
+            var harbour = Item(owner: "Harbour Authority");
+            var coastal = Item(owner: "Coastal Agency");
+            var booms = new Boom {harbour, coastal};
+
+            var result = (List<BoomData>) booms.Search(new List<string> {"harbour", "coastal"});
+
+            Assert.Equal(new[] {harbour, coastal}, result);
+            Assert.Empty((List<BoomData>) booms.Search(new List<string> {"fleet"}));
+        }
     }
 }
